The rune draw animation only works for exactly three runes. A draw of one or two fails with an index error when the orbs come to gather, and in a larger draw any match involving the fourth rune or later is ignored, so the tips can open while matching orbs are still apart. Let the animation handle a draw of any size the scene has orbs for. Each set of matching orbs should meet at its first orb's place, the tips should wait for every drawn orb, and orbs without a rune should stay hidden and not be collected. Three-rune draws must look as they do now.

The start of the animation already copes with any number of runes: StartAnimation loops over runesBaseList.Count, counts how many drawn runes share each id, and hands that count to the matching orb. Everything after that point assumes three. RunesMove compares indexes 0, 1 and 2 by hand, StopAnima tests isPlaying on the same three orbs, and Start adds exactly three slots. So the class accepts a draw of another size and then mishandles it halfway through.

A small draw breaks outright. Take two runes with ids 5 and 5. ShowGreen gets a count of 2 for each, which is right. When an orb then calls RunesMove, the first condition finds indexes 0 and 1 equal and goes on to read index 2, which throws an out of range exception. With ids 5 and 8 the first condition stops early, but the second one finds 0 and 1 different and reads index 2 as well. With a single rune, index 1 is already too far.

A larger draw fails more quietly, which I think is worse. With ids 9, 4, 7, 7 the last two orbs are told that two runes share their id, yet RunesMove sees 9, 4, 7, decides that all differ, switches to CENTRE and opens the tips. The pair never gathers. With ids 7, 9, 7, 9, 4 the nested loops pull orbs 0 and 2 to slot 0, but the second pair stays where it is because j never reaches 3.

The root of this is that the matching is worked out twice. StartAnimation does it generally, throws the result away apart from the number passed to ShowGreen, and RunesMove does it again by enumerating the cases of three. Those cases, all alike, all different, exactly one pair, do not extend: at four runes there can be two pairs, and at five a pair and a triple. Adding branches per size is a dead end.

What the movement really needs is small: for each drawn rune, how many share its id, and the lowest index among them. Both fall out of the comparison loop that StartAnimation already runs. I therefore keep them in two lists, equalCounts and gatherSlots, with one entry per drawn rune, cleared at the start of each draw. An orb whose count is above 1 moves to the slot of its first match; an orb whose count is 1 stays put.

That single rule reproduces the existing results for three. Three alike give first indexes 0, 0, 0, so all go to posList[0]. Ids 9, 4, 4 give counts 1, 2, 2 and first indexes 0, 1, 1, so orbs 1 and 2 meet at slot 1 and orb 0 is left alone, as the nested loops do today. The order of the PositionAnimation calls is also the same, lower index first. If no count exceeds 1, RunesMove takes the branch that opens the tips, and the check against CENTRE inside that branch keeps its purpose because each orb's timer still calls in.

For the larger examples the outcome becomes sensible. Ids 9, 4, 7, 7 give counts 1, 1, 2, 2 and first indexes 0, 1, 2, 2, so the last two orbs meet at slot 2 and the tips do not open from RunesMove. Ids 7, 9, 7, 9, 4 give first indexes 0, 1, 0, 1, 4, so two pairs gather separately at slots 0 and 1. Two runes with ids 5 and 5 both go to slot 0, and a lone rune simply opens the tips.

The slots have to follow. The three vectors sit at x values of -184, 3 and 190, which is an even gap of 187, all at y -4.5. I can express that as a first slot and a gap, and fill posList up to the number of orbs in PrefabList. With three orbs this yields exactly the old positions, and a fourth orb gets x 377. I considered centring the row on the size of the draw, but an orb's resting place probably comes from the scene, so a moved slot would no longer sit under its own orb.

posList is a public field, so it may hold entries set in the editor. Starting the fill at posList.Count means those entries are kept and only the missing indexes are computed. If I always appended a full row instead, a scene that sets three positions and has five orbs would find the first computed slot at index 3, which is the wrong place. The one difference is a scene that sets one or two positions by hand: today the later indexes are shifted, and afterwards index i always means the slot of orb i. I doubt any scene relies on the shift, but it deserves a look.

StopAnima then has to wait for all drawn orbs. I loop over the entries of gatherSlots and open the tips only if none of those orbs is playing. Looping over the whole of PrefabList would be simpler to read, but it would let an orb that takes no part in the draw hold up the tips, should its flag be set for any reason. The early return on CENTRE stays, so the tips still open once.

Orbs without a rune need care in two places. When a draw is smaller than the number of orbs, the leftover ones should not hang on screen, so StartAnimation deactivates them after showing the drawn ones. The click handler then must not call Pickup on them, since they have no rune of this draw to carry off; it runs over the drawn orbs only. With three orbs and three runes neither change has any effect. Collected orbs end up inactive, so whatever brings them back for the next draw already exists and should work for a larger one too.

One limit stays as it is: PrefabList still needs an entry for every drawn rune, and a draw beyond that fails in StartAnimation as it does now. I prefer that to silently dropping a rune the player has drawn. Creating orbs on the fly would be another step, because each one would need its references wired up, and the scene is the natural place for that. I should also check that ShowGreen copes with a count above 3, which it has probably never received.

Nothing changes for callers. The panel still starts the draw through TimerStartAnimation with the same two lists and resets tweenPositionState to START itself, and the orbs still call RunesMove and StopAnima without arguments. One subtle point is that matching now uses the ids as they are when the draw starts, instead of reading them again on each RunesMove call. That is safer if the panel reuses its list, and it keeps the movement consistent with the counts the orbs were given.

Tests should pin the three-rune cases first: all alike to slot 0, a pair at its lower index, all different opening the tips once. Then come one rune, two equal runes, a match between the third and fourth rune, and two pairs among five. A draw smaller than the orb list should leave the spare orbs inactive from start to finish, and the tips should stay closed while the last drawn orb is still playing.

@@ -1,9 +1,10 @@
 /*
- * Drives the three orbs of a rune draw through shared stages held in tweenPositionState.
+ * Drives the orbs of a rune draw, one per drawn rune, through shared stages held in
+ * tweenPositionState.
  * StartAnimation tells each orb how many drawn runes share its id. The orbs call back into
  * RunesMove, which pulls matching orbs together or, when all differ, switches to CENTRE and shows
  * the tips; StopAnima does the same once no orb is playing. A background click in CENTRE switches
- * to STOP, sends every orb off with Pickup and closes the tips.
+ * to STOP, sends every drawn orb off with Pickup and closes the tips.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,23 +28,29 @@
 	List<RunesBasePro> runesBaseList;
 	List<RunesData> runesProList;
 
+	// One entry per drawn rune, set by StartAnimation: how many drawn runes share its id, and the
+	// index of the first of them, whose slot is where they meet.
+	List<int> equalCounts = new List<int> ();
+	List<int> gatherSlots = new List<int> ();
+
 	public TweenPositionState tweenPositionState;
 	public Transform bag;
 	public CommonColorTypeEnum resolveValue;
 	public GameObject resolvePos;
 	public RuneGame runeGame;
 
-	Vector3 pos1 = new Vector3 (-184, -4.5f, 0);
-	Vector3 pos2 = new Vector3 (3, -4.5f, 0);
-	Vector3 pos3 = new Vector3 (190, -4.5f, 0);
+	// The slots run from left to right, slotGap apart.
+	Vector3 firstSlot = new Vector3 (-184, -4.5f, 0);
+	Vector3 slotGap = new Vector3 (187, 0, 0);
 
 	private string desManagerString = LabelDescManager.GetStr("RunesAnima_String");
 
 	void Start () {
-		// If posList starts empty, its indexes 0 to 2 then map onto the three slots.
-		posList.Add (pos1);
-		posList.Add (pos2);
-		posList.Add (pos3);
+		// Gives every orb a slot at its own index; positions already in posList are kept.
+		for (int i = posList.Count; i < PrefabList.Count; i++)
+		{
+			posList.Add (firstSlot + slotGap * i);
+		}
 
 		UIEventListener.Get (bgClip).onClick = OnBgClip;
 	}
@@ -56,38 +63,56 @@
         this.runesProList = runesProList;
 
         int equalCount;
+        int firstIndex;
 
-        // For each drawn rune, counts how many drawn runes share its id, itself included; ids 7,
-        // 7, 9 give counts 2, 2, 1. PrefabList needs an entry for every drawn rune.
+        equalCounts.Clear();
+        gatherSlots.Clear();
+
+        // For each drawn rune, counts how many drawn runes share its id, itself included, and
+        // finds the first of them; ids 7, 7, 9 give counts 2, 2, 1 and first indexes 0, 0, 2.
+        // PrefabList needs an entry for every drawn rune.
         for (int i = 0; i < runesBaseList.Count; i++)
         {
             equalCount = 0;
+            firstIndex = i;
 
             for (int j = 0; j < runesBaseList.Count; j++)
             {
                 if (runesBaseList[i].tRunesId == runesBaseList[j].tRunesId)
                 {
                     equalCount++;
+                    firstIndex = Mathf.Min(firstIndex, j);
                 }
             }
+            equalCounts.Add(equalCount);
+            gatherSlots.Add(firstIndex);
             PrefabList[i].ShowGreen(runesBaseList[i],equalCount);
+        }
+
+        // Orbs beyond the size of this draw have no rune to show.
+        for (int i = runesBaseList.Count; i < PrefabList.Count; i++)
+        {
+            PrefabList[i].gameObject.SetActive(false);
         }
         
     }
 
     public void RunesMove()
     {
-        // Reads indexes 0 to 2, so at least three runes must have been drawn; three alike all
-        // gather on the first slot.
-        if (runesBaseList[0].tRunesId == runesBaseList[1].tRunesId && runesBaseList[0].tRunesId == runesBaseList[2].tRunesId)
+        bool anyEqual = false;
+
+        // Each set of matching orbs gathers on the slot of its first orb; e.g. ids 9, 4, 4 meet at
+        // slot 1, and ids 7, 9, 7, 9 meet in pairs at slots 0 and 1.
+        for (int i = 0; i < gatherSlots.Count; i++)
         {
-            PrefabList[0].PositionAnimation(posList[0]);
-            PrefabList[1].PositionAnimation(posList[0]);
-            PrefabList[2].PositionAnimation(posList[0]);
+            if (equalCounts[i] > 1)
+            {
+                anyEqual = true;
+                PrefabList[i].PositionAnimation(posList[gatherSlots[i]]);
+            }
         }
-        else if (runesBaseList[0].tRunesId != runesBaseList[1].tRunesId 
-            && runesBaseList[0].tRunesId != runesBaseList[2].tRunesId
-            && runesBaseList[1].tRunesId != runesBaseList[2].tRunesId)
+
+        if (!anyEqual)
         {
             // Each orb's timer calls RunesMove, so this check keeps the tips from showing more
             // than once.
@@ -96,22 +121,6 @@
                 tweenPositionState = TweenPositionState.CENTRE;
 
                 runeGame.runeGamePanel.ShowRunesTips();
-            }
-        }
-        else
-        {
-            // Exactly one pair can match here, and both of its orbs go to the slot of the pair's
-            // lower index; e.g. ids 9, 4, 4 meet at slot 1.
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = i + 1; j < 3; j++)
-                {
-                    if (runesBaseList[i].tRunesId == runesBaseList[j].tRunesId)
-                    {
-                        PrefabList[i].PositionAnimation(posList[i]);
-                        PrefabList[j].PositionAnimation(posList[i]);
-                    }
-                }
             }
         }
         
@@ -124,9 +133,16 @@
         {
             return;
         }
-        // Each orb reports here when its second shrink ends, and the tips open only after all
-        // three have stopped.
-        if (!PrefabList[0].isPlaying && !PrefabList[1].isPlaying && !PrefabList[2].isPlaying)
+        // Each orb reports here when its second shrink ends, and the tips open only after every
+        // drawn orb has stopped.
+        bool anyPlaying = false;
+
+        for (int i = 0; i < gatherSlots.Count; i++)
+        {
+            anyPlaying |= PrefabList[i].isPlaying;
+        }
+
+        if (!anyPlaying)
         {
             tweenPositionState = TweenPositionState.CENTRE;
             runeGame.runeGamePanel.ShowRunesTips();
@@ -140,9 +156,10 @@
         {
             tweenPositionState = TweenPositionState.STOP;
 
-            foreach (RunesAnimationPrefab temp in PrefabList)
+            // Only the orbs of this draw have a rune to carry off.
+            for (int i = 0; i < gatherSlots.Count; i++)
             {
-                temp.Pickup();
+                PrefabList[i].Pickup();
             }
             runeGame.runeGamePanel.ShowRunesTipsOver();
 
